When a store item purchase or an order count query goes out, nothing shows whether the server has answered it yet. A screen therefore cannot tell that a second tap would repeat a purchase still in progress. Let callers ask, separately for purchases and order counts, whether a reply is still awaited, with a time limit they choose so a lost reply cannot block them forever. Sending itself stays as it is.

SendBuyItem and SendGetOrdersNum each hand their request to PlatNetWork.SendMsg and return, keeping nothing. OnReceiveItemData and OnReceiveOrdersNum deserialize the reply and pass it to StoreModule. Both ends of each exchange go through this class, yet it never records that one is open. If a player taps buy at 120.0 seconds and again at 121.5, SendBuyItem sends two requests, and a screen that wants to hold back the second has nothing here to ask.

I keep one send time for purchases and one for order counts, negative when no reply is awaited, and add a query for each. This class is the right place because it sees every send and every reply of these two kinds. StoreModule could keep the same state, but then each of its call sites would have to mark the start and the end itself. StoreModule already holds this object in a public field, so a screen can reach the queries through it. I do not make the send methods refuse a second request: StoreModule calls them with just the data and expects them to send, and whether a repeat is acceptable is for the caller to decide.

A plain flag would be simpler, but a reply that never arrives would leave it set for good. With a send time and a limit supplied by the caller, the wait runs out on its own, and no guessed timeout gets fixed here. I use realtimeSinceStartup because a paused or slowed game must not stretch the wait. With a purchase sent at 120.0 and a limit of 10, the query gives true at 121.5. If the reply comes at 122.0 it gives false from then on; with no reply it gives false from 130.0, since the comparison is strict. Before any purchase the stored value is -1, so the answer is false whatever the limit.

The order of steps matters in two spots. The send time is stored after SendMsg returns, so a send that throws opens no wait; this assumes replies are delivered later rather than inside SendMsg, which is probably so but should be checked. In the handlers the wait ends before deserializing. A malformed reply still counts as an answer, and anything StoreModule refreshes in response already sees the wait as over. One limit remains: replies are not matched to requests, so with two purchases open the first reply ends the wait for both. I accept that and state it in the comment, because the aim is to keep a second one from being sent at all.

Tests should pin down false before any send, true right after one, false after a reply, and false once the limit has passed. They should also show that a purchase reply leaves an open order count wait alone, and that both requests and both replies are still passed on as they are now.

@@ -24,6 +24,32 @@
 
     }
 
+    // Realtime of the latest request still waiting for a reply; negative when none is.
+    private float mBuyItemSentAt = -1f;
+    private float mOrdersNumSentAt = -1f;
+
+    /// <summary>
+    /// True while the latest buy request has no reply and was sent less than timeout seconds ago.
+    /// Replies are not matched to requests, so any buy reply ends the wait.
+    /// </summary>
+    public bool IsWaitingForBuyItem(float timeout)
+    {
+        return IsWaiting(mBuyItemSentAt, timeout);
+    }
+
+    /// <summary>
+    /// The same as IsWaitingForBuyItem, for the order count request.
+    /// </summary>
+    public bool IsWaitingForOrdersNum(float timeout)
+    {
+        return IsWaiting(mOrdersNumSentAt, timeout);
+    }
+
+    private static bool IsWaiting(float sentAt, float timeout)
+    {
+        return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < timeout;
+    }
+
     /// <summary>
     /// The caller builds the whole request; no fields are added here, and the account id is passed
     /// only as the send argument.
@@ -31,11 +57,13 @@
     public void SendBuyItem(OtherBuyRequest data)
     {
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<OtherBuyRequest>(0, data, (uint)Protocol.OTHER_BUY_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
+        mBuyItemSentAt = Time.realtimeSinceStartup;
     }
 
     public void SendGetOrdersNum(SLLOrderNumRequest data)
     {
         Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg<SLLOrderNumRequest>(0, data, (uint)Protocol.SLL_ORDER_NUM_REQUEST, Singleton<MainPlayer>.Instance.AccountID);
+        mOrdersNumSentAt = Time.realtimeSinceStartup;
 
     }
 
@@ -51,6 +79,9 @@
 
     public void OnReceiveItemData(UInt32 type, MemoryStream msg, UInt32 accountid, UInt32 length)
     {
+        // The wait ends first, so it is over even if the reply is malformed.
+        mBuyItemSentAt = -1f;
+
         // No result check is done here; StoreModule.OnRefreshItem decides between the success and
         // failure hints.
         OtherBuyResponse data = Serializer.Deserialize<OtherBuyResponse>(msg);
@@ -60,6 +91,8 @@
 
     public void OnReceiveOrdersNum(UInt32 type, MemoryStream msg, UInt32 accountid, UInt32 length)
     {
+        mOrdersNumSentAt = -1f;
+
         // Errors and WaitUI closing are handled in StoreModule.OnRefreshOrdersNum, not here.
         SLLOrderNumResponse data = Serializer.Deserialize<SLLOrderNumResponse>(msg);
 
